The discovery window's host lifecycle drifts out of step with its broadcast state. If broadcasting fails to start, the host is started anyway, but the server button still offers to start, so the next press requests a second host start. Pressing the client button while broadcasting stops only the broadcast and leaves the host running. With waitOnShow set, showing the window a second time toggles the server role off and stops the host.

The host should run only while this window is broadcasting as server, and showing the window must never stop it.

The server role in this window has two halves: the LAN broadcast on myNetworkDiscovery and the host, which is requested either through the "server_start" Common event or through NetworkManager.singleton.StartHost. OnBtnServer decides which way to toggle by asking myNetworkDiscovery.running. If discovery is not running it calls Wait and then requests the host start. Otherwise it calls StopWait and requests the host stop. So the running flag of the discovery object is the only state that says whether the window is hosting.

The first weakness is in Wait. When Broadcast returns something other than MyNetworkDiscoveryResult.OK, Wait writes 1010 plus the result code into textServer and returns. It leaves textServerBtn as it was. OnBtnServer does not know this happened, so it goes on to emit "server_start" or call ServerStart. The host now runs, but running is still false and the button still carries its start label. Suppose the broadcast fails with a result whose numeric value is 2. The player sees text 1012 and a running host. The next press takes the start branch again, calls Broadcast again and requests StartHost a second time on a manager that is already hosting. That probably fails or only warns, depending on the manager. The stop branch cannot be reached while discovery stays down, so the window has no way to stop a host it started.

The second weakness is in OnBtnClient. When myNetworkDiscovery.isServer is true it calls StopWait, which stops the discovery and resets the labels, and then Find starts listening. The host is never told to stop. The player is looking for other servers while their own host keeps running. If they press the server button afterwards, OnBtnServer stops the client discovery, finds running false, and requests StartHost again on a host that never stopped. Switching roles should mean leaving the server role completely, in the same way that OnBtnServer already leaves the client role through StopFind.

The third weakness is OnShow. With waitOnShow set, OnShow simply calls OnBtnServer, which is a toggle. The first show starts broadcasting and the host. A second show while the server role is still active takes the else branch and stops both, because running is now true. Showing a window should not have the side effect of tearing down the game being hosted. The comment on OnShow says showing the window starts broadcasting, and the current code breaks that promise the second time. One caller sets waitOnShow to false when building the window, so it never reaches this path. The default is still true, so any instance that keeps the default is affected.

All three come from one cause: starting and stopping the host is written inline in one branch of OnBtnServer, and every other path that changes the server role goes around it. My fix is to gather the server role into one pair of private operations. StartServerRole begins broadcasting and requests the host only when the broadcast actually started. StopServerRole stops broadcasting and requests the host stop. OnBtnServer's two branches call these. OnBtnClient calls StopServerRole instead of the bare StopWait. The "server_start" and "server_stop" events keep their names and arguments, and they still take precedence over ServerStart and ServerStop when a listener exists.

To learn whether the broadcast started, I need Wait's outcome. The obvious move is to make Wait return bool. But Wait is public and could be bound as a void callback somewhere, and changing its signature is not a compatible change I can check from here. Instead the body moves into a private TryWait that returns whether Broadcast gave OK. Wait keeps its void signature and just calls it, so external callers see the same texts, the same curConnection reset and the same broadcast as before. TryWait sets the same text ids on both paths: 1010 plus the code on failure, 1004 and 1021 on success.

I considered a different answer to the broadcast failure: start the host anyway and flip the button to its stop label, so the player can still give out the address shown in textServerIp. That would need a separate hosting flag next to running. The button text would then describe hosting while the status text describes a broadcast failure. The window would also have to decide what OnBtnClient and OnServerConnect mean while hosting without broadcasting, since OnServerConnect counts only when myNetworkDiscovery.isServer holds. Not starting the host keeps one source of truth. The failure text stays visible, the button keeps its start label, and the next press retries the whole role. A user who wants a host without discovery still has the "server_start" event or the manager itself.

For OnShow, the guard is that the window is not already broadcasting as server, written as myNetworkDiscovery.running together with isServer. If that holds, there is nothing to do. Otherwise OnShow still goes through OnBtnServer. That path already stops client discovery when isClient is set and then starts the server role, because running is false after StopFind. I keep OnBtnServer as the entry point rather than calling StartServerRole directly, so the role switch from client to server happens in one place. I check running as well as isServer because it is probably safer not to rely on isServer being cleared when discovery stops.

Edge cases. If OnBtnClient runs while a failed broadcast left isServer false, it stops nothing and just starts Find, which is right because no host was requested. If the server role is stopped through OnBtnClient, curConnection is not touched. TryWait resets it on the next start, as Wait did before, so OnServerConnect still hides the window on the waitMaxConnection-th connect of a fresh session. With waitMaxConnection at 2, that is the second "server_connect" event. The text ids StopWait sets, the empty textServer and 1005 on the button, are unchanged. After a role switch to client the server label reads exactly as it does after a normal stop.

Two concrete runs show the difference. First case: the window is hosting with broadcasting running, and the player presses the client button. Today "server_stop" is never emitted and the host keeps running while Find shows 1006. With the fix, StopWait runs, then "server_stop" is emitted (or ServerStop called), then Find runs. Second case: waitOnShow is true and the window is shown twice. Today the second show emits "server_stop" (or calls ServerStop). With the fix, the second show sees running and isServer both true and does nothing, so the host and the broadcast continue.

A caller that builds the window and invokes Wait directly gets what it got before: a broadcast attempt and the matching texts, and no host request, since Wait never made one itself. Nothing a caller passes changes. The differences a caller would notice are the ones asked for: no "server_start" after a failed broadcast, a "server_stop" when leaving the server role for the client role, and no stop on a repeated show.

The file header says the server button toggles broadcasting and starting the host, and the client button toggles listening. After the fix, the header must also say that the host is requested only once broadcasting has begun and that the client button leaves the server role, host included. The inline comment in OnBtnServer about broadcasting beginning before the host request moves with that logic into StartServerRole and is made exact there. The OnShow comment also needs to say it does not toggle an active server role off.

A test should register listeners for "server_start" and "server_stop" and count the emissions. It should make Broadcast fail, press the server button and expect no "server_start". It should start the role successfully, press the client button and expect exactly one "server_stop" before discovery switches to listening. It should show a waitOnShow window twice and expect one "server_start" and no "server_stop".

@@ -1,7 +1,8 @@
 /*
  * Drives a LAN discovery window. The server button toggles broadcasting on myNetworkDiscovery and
- * starting the host; the client button toggles listening for broadcasts, whose senders fill the
- * dropdown. Connect uses the typed address, or else the dropdown choice. Start, stop and connect
+ * starting the host; the host is only requested once broadcasting has begun. The client button
+ * leaves any server role (host included) and toggles listening for broadcasts, whose senders fill
+ * the dropdown. Connect uses the typed address, or else the dropdown choice. Start, stop and connect
  * requests are emitted as Common events when a listener exists, otherwise they go to
  * NetworkManager.singleton. Incoming connect events are counted to hide the window.
  */
@@ -53,20 +54,11 @@
         }
         if (!myNetworkDiscovery.running)
         {
-            // Broadcasting begins before the host start is requested.
-            Wait();
-            if (Common.IsEventOn("server_start"))
-                Common.EmitEvent("server_start");
-            else
-                ServerStart();
-        }
-        else
-        {
-            StopWait();
-            if (Common.IsEventOn("server_stop"))
-                Common.EmitEvent("server_stop");
-            else
-                ServerStop();
+            StartServerRole();
+        }
+        else
+        {
+            StopServerRole();
         }
     }
 
@@ -74,7 +66,9 @@
     {
         if (myNetworkDiscovery.isServer)
         {
-            StopWait();
+            // Leaving the server role stops the host that was started with the broadcast;
+            // stopping only the broadcast would leave the host running behind client discovery.
+            StopServerRole();
         }
         if (!myNetworkDiscovery.running)
         {
@@ -88,6 +82,14 @@
     #endregion
 
     public void Wait()
+    {
+        TryWait();
+    }
+
+    /// <summary>
+    /// Starts broadcasting and returns whether the broadcast could be started.
+    /// </summary>
+    private bool TryWait()
     {
         curConnection = 0;
         var er = myNetworkDiscovery.Broadcast();
@@ -95,12 +97,11 @@
         {
             // On failure, the text id is 1010 plus the numeric result code.
             textServer.SetText(1010 + (int)er);
-        }
-        else
-        {
-            textServer.SetText(1004);
-            textServerBtn.SetText(1021);
-        }
+            return false;
+        }
+        textServer.SetText(1004);
+        textServerBtn.SetText(1021);
+        return true;
     }
 
     public void StopWait()
@@ -108,6 +109,28 @@
         myNetworkDiscovery.Stop();
         textServer.SetTextRaw(string.Empty);
         textServerBtn.SetText(1005);
+    }
+
+    private void StartServerRole()
+    {
+        // Broadcasting begins before the host start is requested. When the broadcast fails, the
+        // host is not requested, so the button keeps its start label and the next press retries
+        // the whole role instead of starting a second host.
+        if (!TryWait())
+            return;
+        if (Common.IsEventOn("server_start"))
+            Common.EmitEvent("server_start");
+        else
+            ServerStart();
+    }
+
+    private void StopServerRole()
+    {
+        StopWait();
+        if (Common.IsEventOn("server_stop"))
+            Common.EmitEvent("server_stop");
+        else
+            ServerStop();
     }
 
     public void Find()
@@ -238,8 +261,9 @@
 
     public override void OnShow()
     {
-        // With waitOnShow set, showing the window starts broadcasting at once.
-        if (waitOnShow)
+        // With waitOnShow set, showing the window starts broadcasting at once. A window that is
+        // already broadcasting as server is left as it is, so showing it again never stops the host.
+        if (waitOnShow && !(myNetworkDiscovery.running && myNetworkDiscovery.isServer))
             OnBtnServer();
     }
 
